The locker, veto and loot handlers in SalesHandler each carry their own copy of the same rules: how the right kingdom building is found, how a locker's price is rounded, how a finished drag is cleaned up, and how a kingdom save is queued. A new guild level or a changed price rule has to be applied in several handlers, and missing one would leave lockers behaving inconsistently. Each of these rules should be stated once and shared by the handlers that need it. Gameplay, gold charges, saves made or skipped during loading, and the order of queued events must stay exactly as they are.

The handlers for reclaiming a locker and for adding an item to one both begin by walking the kingdom's buildings and stopping at the first whose exact type is AdventurersGuild_lvl1, AdventurersGuild_lvl2 or AdventurersGuild_lvl3. The two loops are identical, down to the three typeof comparisons. If a further guild level appears and only one loop learns about it, a player with that building could fill a locker but not reclaim it, or the other way round, and nothing would fail loudly, because both handlers simply return when no building is found.

The same pattern shows up in smaller pieces. The locker price formula, Mathf.CeilToInt of the value over 10f and then times 10, is written in both handlers. The end of a drag is written in both release handlers: disable the button, hide its overlay icon if there is one, queue the loot removal, queue a save and clear draggedItem. The three veto list handlers each repeat the block that queues a save only when InfoCarrier does not report loading.

I want each rule to have one home inside this class, with the handlers keeping what is particular to them. This is a restructuring, so the measure of success is that nothing observable changes: the same events with the same arguments, in the same order, and the same state writes.

For the buildings there are really three searches with one shape. The guild search compares exact types, the kill handler looks for a building whose SalesItemTypes contain the whole Lockerable flag, and the loot handler looks for Backpack_Building. I add a FindBuilding helper that takes a Predicate of BuildingBase and returns the first match or null, and put a FindAdventurersGuild helper on top of it that holds the three level checks.

It is tempting to go further and let the kill handler use the guild lookup as well, since it also deals with lockers. I decide against that. Its condition is a flag test, not a type test, and whether both always choose the same building depends on how the building classes set SalesItemTypes, which I would still have to check. Keeping its own predicate preserves the present choice and makes the difference easier to see.

I also keep the exact comparison through GetType instead of switching to the is operator. If one guild level derives from another, or some other building derives from one of them, the is operator would accept more than today. First match wins in the present loops because of the break, and returning from inside the helper's loop gives the same result. When nothing matches, the helper returns null, so the null checks after each call keep working untouched.

The price goes into a small static helper, RoundedLockerCost. Take an item worth 123: at present both handlers compute 12.3, round up to 13 and store 130, and the helper does the same arithmetic and gives 130. An item worth 120 stays at 120. I keep the division by 10f, because an integer division would truncate before the rounding and turn 123 into 120.

The drag ending needs more care, because the two release handlers are not quite the same. The locker version queues an AddKingdomGoldEvent between the button work and the RemoveFromLootEvent, and the veto version charges nothing. A single helper covering the whole ending would need a cost argument plus a way to say that there is no charge at all, since a zero charge still queues an event in the locker case. I split it in two instead: HideDraggedButton for the button, and ConsumeDraggedItem for the loot removal, the save and the clearing of the field.

With that split the order holds. Suppose an item worth 75 is released on a locker. Today the panel refresh is queued, the button is disabled, a gold event of -37 is queued, then the loot removal, and a save goes to the end of the queue. With the helpers the gold event still sits in the handler between the two calls, so the sequence is the same and the integer halving still gives 37. The gold line reads draggedItem.Value, so it must stay ahead of ConsumeDraggedItem, which sets the field to null.

For the veto release the same item produces a panel refresh, a loot removal and a save, with no gold event, both before and after. ConsumeDraggedItem leaves draggedButton alone, as both handlers do now, and I carry the comment about that over to the helper, since it describes the shared behaviour better than it describes one caller.

Saving has two variants that must not be blurred. The release handlers queue the save unconditionally, while the veto list handlers first ask whether the game is loading. Folding both into a guarded call would quietly change the release handlers. So QueueKingdomSave always queues, and QueueKingdomSaveUnlessLoading checks IsLoading and then calls it. The reclaim handler already has its own loading check around the gold charge, so inside that block I use the unconditional one. Both take the type of the causing event, because SaveKingdomEvent receives it today and something downstream probably uses it.

I leave the AddSaveEvent calls in the handlers. They are a single line each, they record the event itself and not only its type, and they sit in different positions relative to the save in different handlers. In the reclaim handler the recording comes after the save is queued, while in the veto handlers it comes before. Pulling it into the helper would force one order on all of them.

KingdomManager and KingdomManager_Demo both create this handler with its parameterless constructor, and nothing about that changes. The helpers are private and none is called ProcessGameEvent, so event dispatch, which probably goes by that method name, should not pick them up. The lambdas capture nothing, and Predicate comes from System, so the language and library needs stay modest.

Tests should pin the behaviour that is easiest to lose here. One should release an item worth 75 on a locker and check the order of the gold event of -37, the loot removal and the save, and that draggedItem is null afterwards. Another should do the same on a veto slot and check that no gold event appears. A third should change a veto entry with IsLoading true and then false, expecting a save only in the second case. Last, reclaiming and adding an item worth 123 should both leave a slot cost of 130 for every guild level, and do nothing without a guild.

@@ -211,15 +211,7 @@
     {
         // Lockers live in the first Adventurers Guild building of any of the three levels. Without
         // one, the event does nothing.
-        BuildingBase building = null;
-        foreach (var b in KingdomManager.kingdom.Buildings)
-        {
-            if (b.GetType() == typeof(AdventurersGuild_lvl1) || b.GetType() == typeof(AdventurersGuild_lvl2) || b.GetType() == typeof(AdventurersGuild_lvl3))
-            {
-                building = b;
-                break;
-            }
-        }
+        BuildingBase building = FindAdventurersGuild();
 
         if (building == null)
             return;
@@ -249,9 +241,7 @@
         // type, at the same index so slot order is kept.
         building.Slots.RemoveAt(replaceIndex);
         building.Slots.Insert(replaceIndex, new LockerSlot(newItem));
-        // The price rounds the item value up to the next multiple of 10. For example, 123 becomes
-        // 130 and 120 stays 120.
-        building.Slots[replaceIndex].Cost = Mathf.CeilToInt(newItem.Value / 10f) * 10;
+        building.Slots[replaceIndex].Cost = RoundedLockerCost(newItem);
 
         // Gold is charged and a save queued only outside loading, so handling this event while
         // loading restores the slot without charging.
@@ -259,7 +249,7 @@
         {
             EventManager.AddEvent(new AddKingdomGoldEvent(-_event.cost));
 
-            EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _event.GetType()));
+            QueueKingdomSave(_event.GetType());
         }
 
         KingdomManager.interfaceManager.RefreshBuildingPanels();
@@ -289,22 +279,13 @@
 
             EventManager.AddEvent(new UIRefreshPanelEvent(_event.panel));
 
-            draggedButton.ButtonEnabled = false;
-            if (draggedButton.OverlayIcon != null)
-            {
-                draggedButton.OverlayIcon.Visible = false;
-            }
+            HideDraggedButton();
 
             // Locking costs half the item value, truncated by integer division. For example, an
             // item worth 75 costs 37.
             EventManager.AddEvent(new AddKingdomGoldEvent(-(draggedItem.Value / 2)));
 
-            // The placed item is taken out of the run's loot.
-            EventManager.AddEvent(new RemoveFromLootEvent(draggedItem));
-            EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _event.GetType()));
-
-            // Only the item is cleared. draggedButton keeps its reference until the next drag.
-            draggedItem = null;
+            ConsumeDraggedItem(_event.GetType());
         }
     }
 
@@ -317,32 +298,17 @@
 
         EventManager.AddEvent(new UIRefreshPanelEvent(_event.panel));
 
-        draggedButton.ButtonEnabled = false;
-        if (draggedButton.OverlayIcon != null)
-        {
-            draggedButton.OverlayIcon.Visible = false;
-        }
-
-        EventManager.AddEvent(new RemoveFromLootEvent(draggedItem));
-        EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _event.GetType()));
-
-        draggedItem = null;
+        HideDraggedButton();
+
+        ConsumeDraggedItem(_event.GetType());
     }
 
     public virtual void ProcessGameEvent(LockerAddEvent _event)
     {
         // Uses the same guild lookup as ReclaimLockerEvent. An index outside Slots, or a slot that
         // is not a LockerSlot, ends the event.
-        BuildingBase building = null;
+        BuildingBase building = FindAdventurersGuild();
         LockerSlot slot = null;
-        foreach (var b in KingdomManager.kingdom.Buildings)
-        {
-            if (b.GetType() == typeof(AdventurersGuild_lvl1) || b.GetType() == typeof(AdventurersGuild_lvl2) || b.GetType() == typeof(AdventurersGuild_lvl3))
-            {
-                building = b;
-                break;
-            }
-        }
 
         if (building == null)
             return;
@@ -376,7 +342,7 @@
         {
             var newItem = (InventoryItem)InstanceBuilder.Build(_event.newItemType.Type);
             slot.Item = newItem;
-            slot.Cost = Mathf.CeilToInt(newItem.Value / 10f) * 10;
+            slot.Cost = RoundedLockerCost(newItem);
             KingdomManager.AddSaveEvent(_event);
             // While loading, buttons are not rebuilt here. LoadRunsCompleteEvent later rebuilds
             // them for every building.
@@ -389,16 +355,8 @@
     {
         // Unlike the guild lookup above, the building chosen is the first one whose SalesItemTypes
         // contain the whole Lockerable flag.
-        BuildingBase building = null;
+        BuildingBase building = FindBuilding(b => (b.SalesItemTypes & InventoryItemType.Lockerable) == InventoryItemType.Lockerable);
         LockerSlot slot = null;
-        foreach (BuildingBase b in KingdomManager.kingdom.Buildings)
-        {
-            if ((b.SalesItemTypes & InventoryItemType.Lockerable) == InventoryItemType.Lockerable)
-            {
-                building = b;
-                break;
-            }
-        }
 
         if (building == null)
             return;
@@ -445,15 +403,7 @@
         // Outside loading, the first Backpack_Building has its prep overlay buttons rebuilt.
         if (!InfoCarrier.GetInfoCarrier().IsLoading)
         {
-            BuildingBase backpack = null;
-            foreach (var b in KingdomManager.kingdom.Buildings)
-            {
-                if (b.GetType() == typeof(Backpack_Building))
-                {
-                    backpack = b;
-                    break;
-                }
-            }
+            BuildingBase backpack = FindBuilding(b => b.GetType() == typeof(Backpack_Building));
 
             if (backpack != null)
             {
@@ -562,10 +512,7 @@
         {
             KingdomManager.kingdom.VetoItems[_event.vetoIndex] = _event.newItemType.Type;
             KingdomManager.AddSaveEvent(_event);
-            if (!InfoCarrier.GetInfoCarrier().IsLoading)
-            {
-                EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _event.GetType()));
-            }
+            QueueKingdomSaveUnlessLoading(_event.GetType());
         }
     }
 
@@ -584,10 +531,7 @@
         {
             KingdomManager.kingdom.VetoItems[_event.vetoIndex] = null;
             KingdomManager.AddSaveEvent(_event);
-            if (!InfoCarrier.GetInfoCarrier().IsLoading)
-            {
-                EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _event.GetType()));
-            }
+            QueueKingdomSaveUnlessLoading(_event.GetType());
         }
     }
 
@@ -598,10 +542,7 @@
         {
             KingdomManager.kingdom.VetoItems.Add(null);
             KingdomManager.AddSaveEvent(_event);
-            if (!InfoCarrier.GetInfoCarrier().IsLoading)
-            {
-                EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _event.GetType()));
-            }
+            QueueKingdomSaveUnlessLoading(_event.GetType());
         }
     }
 
@@ -662,6 +603,87 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first kingdom building that satisfies the condition, or null if none does.
+    /// </summary>
+    private BuildingBase FindBuilding(Predicate<BuildingBase> _match)
+    {
+        foreach (BuildingBase b in KingdomManager.kingdom.Buildings)
+        {
+            if (_match(b))
+            {
+                return b;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first Adventurers Guild of any level, or null if the kingdom has none. A new
+    /// guild level has to be added here.
+    /// </summary>
+    private BuildingBase FindAdventurersGuild()
+    {
+        return FindBuilding(b => b.GetType() == typeof(AdventurersGuild_lvl1)
+                || b.GetType() == typeof(AdventurersGuild_lvl2)
+                || b.GetType() == typeof(AdventurersGuild_lvl3));
+    }
+
+    /// <summary>
+    /// Price of a locker holding the item: its value rounded up to the next multiple of 10. For
+    /// example, 123 becomes 130 and 120 stays 120.
+    /// </summary>
+    private static int RoundedLockerCost(InventoryItem _item)
+    {
+        return Mathf.CeilToInt(_item.Value / 10f) * 10;
+    }
+
+    /// <summary>
+    /// Queues a kingdom save behind all pending events, naming the event type that caused it.
+    /// </summary>
+    private void QueueKingdomSave(Type _causeType)
+    {
+        EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName, _causeType));
+    }
+
+    /// <summary>
+    /// Same as QueueKingdomSave, but does nothing while loading. It is meant for handlers whose
+    /// events can also run during loading.
+    /// </summary>
+    private void QueueKingdomSaveUnlessLoading(Type _causeType)
+    {
+        if (!InfoCarrier.GetInfoCarrier().IsLoading)
+        {
+            QueueKingdomSave(_causeType);
+        }
+    }
+
+    /// <summary>
+    /// Disables the button the drag started from and hides its overlay icon, if it has one.
+    /// </summary>
+    private void HideDraggedButton()
+    {
+        draggedButton.ButtonEnabled = false;
+        if (draggedButton.OverlayIcon != null)
+        {
+            draggedButton.OverlayIcon.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag whose item has been placed. The item is taken out of the run's loot and a save
+    /// is queued for the release event type.
+    /// </summary>
+    private void ConsumeDraggedItem(Type _releaseType)
+    {
+        EventManager.AddEvent(new RemoveFromLootEvent(draggedItem));
+        QueueKingdomSave(_releaseType);
+
+        // Only the item is cleared. draggedButton keeps its reference until the next drag.
+        draggedItem = null;
+    }
+
     public void SetEntireEconomy(int _value)
     {
         // Snapshots the keys so each value can be reassigned without writing to the dictionary
